When the print menu holds templates of more than one kind (plain items, assembly charts, items with component amounts), all commands run together in one flat list. Two templates with the same text but different kinds cannot be told apart, and nothing shows where one kind ends and the next begins.

When at least two kinds have templates, each kind should appear under its own short Russian caption that cannot be clicked, with a separator between kinds. Order, click behaviour and the returned value stay as they are. With only one kind present, the menu should look exactly as it does now.

AddPrintCustomTemplateMenuItems ends with three calls to AddCommands, one for the plain item templates, one for the assembly chart templates and one for the ModAmount templates. Each call turns its commands into ToolStripMenuItem objects labelled with command.Text and nothing else. The three model types are known at that point, and each even has its own init action, but that knowledge is lost as soon as the items reach the menu.

Suppose the plain lookup finds "Label" and "Price tag", the chart lookup finds "Card", and the ModAmount lookup finds another "Label". The present lines produce four entries in a row: Label, Price tag, Card, Label. The first and the last look identical yet run different commands over different models, and the user can only learn which is which by printing. Even without a clash of names, a user has to guess that Card works on the assembly charts and not on the items.

I want the menu to keep the grouping the method already has. To do that I give each group a caption next to its commands and its init action, in a small private CommandGroup class, and collect the three groups in the same order as now. Groups without commands are dropped before anything is added, so an empty kind never leaves a bare caption or a stray separator. For the example above the result is nine entries: the caption Товары, Label, Price tag, a separator, the caption ТТК, Card, a separator, the caption Компоненты и количества, and Label.

The obvious alternative is a submenu per kind. It would also separate the groups, but it puts every template one level deeper, and the top level would no longer hold the commands themselves. The builder is handed a single ToolStripItemCollection and fills it directly, so captions within that same level fit better and leave each template one click away. Prefixing the command text with its kind would be smaller still, but it makes every entry longer and alters texts that come from the templates.

Captions only make sense when there is something to tell apart. If just the chart lookup finds "Card", today the menu receives one item, Card, and it should still receive exactly that. So the captions depend on more than one group surviving the filter, and a separator goes only before the second and third groups. No separator is placed before the first group either, because whatever already sits in the collection belongs to the caller, and the caller may well handle its own spacing.

The captions are ToolStripMenuItem objects with Enabled set to false and no Click handler, so they can neither run Init nor execute anything. I use the menu item type because the entries around them are of the same type and will line up in the drop-down. The wording is Russian, since the comments here, such as "модели с товарами", suggest that the users probably read Russian. The three strings are constants at the top of the class, so rewording them later is easy.

The early exit that returns false stays untouched, and I deliberately build the groups only after it. That way the decision that nothing was found is made by the same check as before, and the filter afterwards only decides which groups to show. CommandGroup copies its commands into a list, because I need the count for the filter and then walk the same commands to add them; this keeps the two in agreement. The init actions remain lambdas, so building the groups prepares no data, and Init still waits for a click.

The product editor passes the items of its print popup to the builder and keeps the boolean result as customAppeared. Neither the constructor nor the result changes, so that code compiles and reads the same answer. What does change is the content of the collection: it can now contain ToolStripSeparator objects and disabled entries. Any code that walks the popup and casts every entry to ToolStripMenuItem, or counts entries to count templates, would be affected, and that still has to be checked in the editor.

The class comment and the method summary both describe the menu as commands only, so both need to mention captions and separators. A test should pin down the nine-entry example in order, including that the three captions are disabled. It should also cover a single kind giving only its commands, and two kinds with the middle one empty, which should give two captions and one separator. Finally, with no commands at all the method should return false and leave the collection as it was. Clicking the second "Label" should initialise the item data and run the ModAmount command.

@@ -2,8 +2,10 @@
  * Fills a tool strip menu with one item per print template command found for the given
  * nomenclature items and assembly charts. AddPrintCustomTemplateMenuItems asks the template
  * command manager for commands of three model types, each through its own data provider over the
- * same two collections, and AddCommands turns each command into a menu item. Clicking an item
- * first runs Init on every datum of the matching collection, then executes the command.
+ * same two collections, and AddCommands turns each command into a menu item. When more than one
+ * model type has commands, each group gets a caption and separators stand between the groups.
+ * Clicking a command item first runs Init on every datum of the matching collection, then
+ * executes the command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,25 @@
 
 namespace Brarovo.UI.NomenclatureManagement {
     internal class NomenclatureItemPrintMenuBuilder {
+        private const string NomenclatureItemsCaption = "Товары";
+        private const string AssemblyChartsCaption = "ТТК";
+        private const string ModAmountsCaption = "Компоненты и количества";
+
+        /// <summary>
+        /// Commands of one model type with their caption and the action that prepares their data.
+        /// </summary>
+        private sealed class CommandGroup {
+            public CommandGroup(string caption, IEnumerable<ITemplateCommand> commands, System.Action initAction) {
+                Caption = caption;
+                Commands = commands.ToList();
+                InitAction = initAction;
+            }
+
+            public string Caption { get; private set; }
+            public IList<ITemplateCommand> Commands { get; private set; }
+            public System.Action InitAction { get; private set; }
+        }
+
         private readonly TemplateCommandManager templateCommandManager;
         private readonly System.Windows.Forms.ToolStripItemCollection menuItems;
         private readonly ICollection<INomenclatureItemData> nomenclatureItemData;
@@ -37,7 +58,9 @@
         /// <summary>
         /// Returns false and adds nothing when all three lookups find no commands; otherwise it
         /// adds items for every group, in the order plain items, assembly charts, then the
-        /// ModAmount list, and returns true.
+        /// ModAmount list, and returns true. When at least two groups have commands, each of them
+        /// starts with a disabled caption item and a separator stands between groups; a lone
+        /// group is added without either.
         /// </summary>
         public bool AddPrintCustomTemplateMenuItems() {
             // модели с товарами
@@ -64,10 +87,31 @@
 
             // Init is passed as a deferred action, so the data is prepared only when a template is
             // picked, and again on every click.
-            AddCommands(templateCommands, () => nomenclatureItemData.ForEach(datum => datum.Init()));
-            AddCommands(templateCommandsOfAssemblyChartData, () => assemblyChartData.ForEach(datum => datum.Init()));
-            AddCommands(templateCommandsWithModAmount, () => nomenclatureItemData.ForEach(datum => datum.Init()));
+            var groups = new[] {
+                new CommandGroup(NomenclatureItemsCaption, templateCommands,
+                                 () => nomenclatureItemData.ForEach(datum => datum.Init())),
+                new CommandGroup(AssemblyChartsCaption, templateCommandsOfAssemblyChartData,
+                                 () => assemblyChartData.ForEach(datum => datum.Init())),
+                new CommandGroup(ModAmountsCaption, templateCommandsWithModAmount,
+                                 () => nomenclatureItemData.ForEach(datum => datum.Init()))
+            };
+            AddGroups(groups.Where(commandGroup => commandGroup.Commands.Count > 0).ToList());
             return true;
+        }
+
+        private void AddGroups(IList<CommandGroup> groups) {
+            // A lone group has nothing to be told apart from, so it stays a plain list.
+            var needCaptions = groups.Count > 1;
+            for (var i = 0; i < groups.Count; i++) {
+                if (i > 0) {
+                    menuItems.Add(new System.Windows.Forms.ToolStripSeparator());
+                }
+                if (needCaptions) {
+                    // Disabled and without a click handler: it only names the group below it.
+                    menuItems.Add(new System.Windows.Forms.ToolStripMenuItem(groups[i].Caption) { Enabled = false });
+                }
+                AddCommands(groups[i].Commands, groups[i].InitAction);
+            }
         }
 
         private void AddCommands(IEnumerable<ITemplateCommand> commands, System.Action initAction) {
